Setting a fixed reference level is unreliable while the automatic reference level is on: the plain level write leaves automatic mode active, so the instrument may override the value. Callers have to know this and switch automatic mode off themselves first, in the right order. Offer a single operation that puts a manual reference level in force, for both the RF and the baseband level. If the level is refused with an exception, automatic mode should come back on if it was on before. Existing property writes, and the existing interface, must keep working exactly as they do now.

The three settings here are thin pass-throughs. Writing AutoReferenceLevel sends attribute 3658 to Core, writing ReferenceLevel sends 3659, and writing ReferenceLevelInBBMode sends 3660. None of the setters looks at the others. That is fine for a driver that mirrors instrument commands, but the settings are not independent in effect: the comment in the AutoReferenceLevel setter says that a later manual ReferenceLevel write may be overridden by the instrument when automatic mode is on.

So the class knows about a trap and leaves each caller to step around it. Take automatic mode on and a caller that assigns -10.0 to ReferenceLevel. Today exactly one write goes out from that setter, 3659 with -10.0, and 3658 stays true. The assignment returns normally, yet the level in force afterwards may be something else. Nothing in the setter tells the caller that this has happened.

What is missing is an operation that expresses the intent "use this level and stop choosing one automatically". I add two methods, SetManualReferenceLevel for the RF level and SetManualReferenceLevelInBBMode for the baseband level. Each switches automatic mode off and only then writes the level. For the same -10.0 example, the new call reads 3658 and gets true, writes false to 3658, then writes -10.0 to 3659. The order is the point: writing the level first would leave a window in which the instrument could still replace it.

The obvious alternative is to put the switch-off inside the ReferenceLevel setter. I decide against it because it changes what an ordinary property assignment does for everyone. A caller that stores a level while deliberately staying in automatic mode would suddenly lose automatic mode, and every assignment would cost extra attribute traffic. Keeping the setters as they are and adding explicit methods leaves that choice with the caller. I do extend the setter comments, so that someone reading them learns which route touches the automatic setting and which does not.

Reaching the new methods needs some thought, because Create returns the existing interface type rather than the class. Adding members to that interface would oblige any other implementation, such as a test double, to supply them, and the interface is probably declared in a file of its own. I therefore declare a small separate public interface, ITalriNoLTEDownlinkManualReferenceLevel, and have the class implement it as well. A caller holding the object from Create can cast to it. The cast is slightly less convenient than a member on the main interface, but it is purely additive and breaks nobody.

Both methods need the same sequence, so it lives in one private helper, WriteWithAutomaticOff, which takes the level write as a delegate. The delegates assign through the existing properties, which means the attribute numbers stay in one place each and any future change to a setter also reaches the new methods. Passing an attribute number into the helper would work too, but it would repeat 3659 and 3660 in a second spot for no gain.

Failure needs care, since a two-step operation can stop halfway. Suppose automatic mode is on and a caller passes 500.0, and Core answers the level write with an exception. Without any handling, automatic mode would now be off and the old manual level would be in force, a state the caller never asked for. The helper remembers whether automatic mode was on, turns it back on in that case, and rethrows with a bare throw so that the original exception and its stack trace survive. If automatic mode was already off, there is nothing to put back and the exception simply passes through.

There are limits to that guarantee. If turning automatic mode back on also throws, that second exception is the one the caller sees; I accept this, because hiding a failed restoration would be worse. And if the switch-off itself fails, the level write is never attempted. Restoration also depends on the failure arriving as an exception. How Core reports instrument errors still has to be checked; an error that only sits in an instrument queue would not trigger it.

I write false to 3658 even when the value just read is already false. Skipping the write would save a little traffic, but it would rely wholly on the read being current, and a stale answer would bring the original trap straight back. An unconditional write states what the method promises. The read itself is still needed, because it decides whether there is anything to restore.

The baseband method deserves a caveat. The existing comment describes the override only for ReferenceLevel, and the other setter's comment only says that 3660 is kept apart from 3659. Whether the automatic mode also acts on the baseband level is probably so, but should be confirmed against the instrument. Since there is a single automatic switch, the baseband method turns off automatic choice for the RF level too, and I say so in its documentation so that it does not come as a surprise.

Units and ranges stay where they are. The setter passes the value through unchanged and leaves checks to Core and the instrument, and the new methods inherit that because they go through the setter. Adding a range check here would mean guessing limits that belong to the device.

Tests should pin the sequence rather than only the end state. With automatic mode on, -10.0 must produce a write of false to 3658 followed by a write of -10.0 to 3659, and the baseband call the same with 3660. A level write that throws must leave 3658 true if it began true and false if it began false, with the same exception reaching the caller. Finally, a plain ReferenceLevel assignment must still write only 3659, so that existing code is shown to be unaffected.

@@ -6,7 +6,7 @@
     /// Class providing a driver for Spectrum Analyzer/Vector Signal Analyzer
     /// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class TalriNoLTEDownlinkConfigurationIQMeasurementsLevelCharacteristics : ITalriNoLTEDownlinkConfigurationIQMeasurementsLevelCharacteristics, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNoLTEDownlinkConfigurationIQMeasurementsLevelCharacteristics : ITalriNoLTEDownlinkConfigurationIQMeasurementsLevelCharacteristics, ITalriNoLTEDownlinkManualReferenceLevel, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// This function sets an reference level for level measurements according the selected component carrier automatically.
@@ -20,7 +20,7 @@
             set
             {
                 // When automatic reference level is on, a later manual ReferenceLevel write may be
-                // overridden by the instrument.
+                // overridden by the instrument. SetManualReferenceLevel switches it off first.
                 Core.SetAttributeBoolean( this, 3658L, value);
             }
         }
@@ -37,7 +37,8 @@
             set
             {
                 // The value is passed through unchanged, so units and range checks are left to
-                // Core and the instrument.
+                // Core and the instrument. The automatic setting is left as it is here; use
+                // SetManualReferenceLevel to leave automatic mode as well.
                 Core.SetAttributeDouble( this, 3659L, value);
             }
         }
@@ -54,8 +55,49 @@
             set
             {
                 // Attribute 3660 is separate from 3659, so the baseband reference level is kept
-                // apart from the RF one.
+                // apart from the RF one. The automatic setting is left as it is here; use
+                // SetManualReferenceLevelInBBMode to leave automatic mode as well.
                 Core.SetAttributeDouble( this, 3660L, value);
+            }
+        }
+
+        /// <summary>
+        /// Switches the automatic reference level off, then sets the reference level.
+        /// </summary>
+        /// <param name="level">The level, passed on unchanged as in ReferenceLevel.</param>
+        public void SetManualReferenceLevel(double level)
+        {
+            WriteWithAutomaticOff(() => ReferenceLevel = level);
+        }
+
+        /// <summary>
+        /// Switches the automatic reference level off, then sets the baseband reference level.
+        /// </summary>
+        /// <param name="level">The level, passed on unchanged as in ReferenceLevelInBBMode.</param>
+        public void SetManualReferenceLevelInBBMode(double level)
+        {
+            WriteWithAutomaticOff(() => ReferenceLevelInBBMode = level);
+        }
+
+        private void WriteWithAutomaticOff(System.Action writeLevel)
+        {
+            bool wasAutomatic = AutoReferenceLevel;
+
+            // Automatic mode has to be off before the level is written, otherwise the
+            // instrument may override the new level.
+            AutoReferenceLevel = false;
+            try
+            {
+                writeLevel();
+            }
+            catch
+            {
+                // The level was not accepted, so do not leave the caller in manual mode.
+                if (wasAutomatic)
+                {
+                    AutoReferenceLevel = true;
+                }
+                throw;
             }
         }
 
@@ -113,4 +155,26 @@
             return new TalriNoLTEDownlinkConfigurationIQMeasurementsLevelCharacteristics(parent, core);
         }
     }
+
+    /// <summary>
+    /// Sets a manual reference level and leaves automatic mode in one call. The level
+    /// characteristics object can be cast to this interface.
+    /// </summary>
+    public interface ITalriNoLTEDownlinkManualReferenceLevel
+    {
+        /// <summary>
+        /// Switches the automatic reference level off, then sets the reference level.
+        /// If setting the level throws, automatic mode is switched back on if it was on before.
+        /// </summary>
+        /// <param name="level">The reference level.</param>
+        void SetManualReferenceLevel(double level);
+
+        /// <summary>
+        /// Switches the automatic reference level off, then sets the baseband reference level.
+        /// There is one automatic setting, so the RF level is no longer chosen automatically either.
+        /// If setting the level throws, automatic mode is switched back on if it was on before.
+        /// </summary>
+        /// <param name="level">The baseband reference level.</param>
+        void SetManualReferenceLevelInBBMode(double level);
+    }
 }
